The IGES settings hold a unit override switch and a replacement unit, but nothing combines them, so any code wanting the unit for a file must apply the rule itself. Given the file's own unit, the settings should answer which unit applies, without changing stored values.

The IGES settings keep the replacement unit in newUnits, which starts as Inch, and the switch in OverrideUnits. The comment on the field says that the two are stored separately and that nothing here checks one against the other. The NewUnits setter confirms its half of this, because it only assigns the value. So NewUnits on its own does not say whether it applies: a reader who takes it without looking at the switch gets Inch even when the override is off.

The rule belongs next to the two values it depends on. I add a public method, ResolveUnits, which takes the unit declared by the file and returns either that unit or newUnits. Making NewUnits itself depend on the switch would be worse, because an options screen would then lose sight of the unit chosen while the override is off. A computed property would not work either, since the answer needs the file's unit, which these settings do not hold. A method also avoids adding another property to an object that is probably saved with the user's settings.

Take a file declared in millimeters while newUnits is still Inch. Today the settings can only hand back Inch through NewUnits, and the caller has to decide whether it counts. With the new method, the result is millimeters when overrideUnits is false and Inch when it is true. If the file already declares inches, both states give Inch, so a test needs a file unit that differs from NewUnits to tell the branches apart.

The field comment has to change, because its claim that nothing relates the two values stops being true. The default unit and the NewUnits setter stay as they are, and the method writes to neither field. The options control, which sets ImportIgesMethod and ExportBodyType, needs no change. Tests should pin down both states of the switch, and also that NewUnits keeps its value after a call made with the override off. Import code that already applies this rule itself can probably move to the method later.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Inch here, unlike the millimeter default in the ACIS settings; this unit is stored
-        /// separately from OverrideUnits, and nothing here checks one against the other.
+        /// separately from OverrideUnits and keeps its value while the override is off, when
+        /// ResolveUnits ignores it.
         /// </summary>
         private OblaLio.Numeric.LengthType newUnits = OblaLio.Numeric.LengthType.Inch;
 
@@ -87,5 +88,19 @@
                 newUnits = value;
             }
         }
+
+        /// <summary>
+        /// Gives the unit that applies to an IGES file: NewUnits when OverrideUnits is set,
+        /// otherwise the unit the file declares. Neither setting is changed.
+        /// </summary>
+        /// <param name="fileUnits">The unit declared by the file itself.</param>
+        /// <returns>The unit in which the file's lengths are to be read.</returns>
+        public OblaLio.Numeric.LengthType ResolveUnits(OblaLio.Numeric.LengthType fileUnits)
+        {
+            if (!overrideUnits)
+                return fileUnits;
+
+            return newUnits;
+        }
     }
 }
